Screen fades are paced by update calls, not by time. Each update moves the overlay alpha by a fixed step, so a full fade takes 13 updates. How long that lasts depends on how often the game updates, and a fade stretches or shrinks whenever the frame rate changes. The class already declares a fade length of 1000 ms, but nothing reads it. Fades should run over that length of real time, whatever the update rate. Callers that need a quicker or slower transition should be able to give their own length when starting a fade.

Today `UpdateFade_FadeScreen` works in steps. It compares `FadeAlpha` with `FadeDestinationAlpha` to pick a direction, adds or subtracts `FadeSpeed` (0.08), and clamps to the target once it reaches or passes it. The field's doc comment spells out the cost: 0 to 1 takes 13 updates. Nothing in the fade knows about time. If the game updates 60 times a second, a fade probably lasts about 217 ms. At a lower or uneven rate it lasts longer and looks jerky. `FadeLength = 1000; // time in ms` sits in the same block and is never read, so the intended duration and the actual one disagree.

The root cause is that alpha builds up step by step instead of being computed from elapsed time. Changing the step size would only move the problem. Every step size still ties duration to the update rate. The fix is to remember when a fade starts and what alpha it starts from. Each update then sets alpha directly as an interpolation between start and target, using the fraction of the fade length that has passed.

The timer has to come from somewhere. Game1 calls `UpdateScreenFades()` with no arguments, and that call must keep compiling. Threading a `GameTime` through would change Game1 as well. `System.Diagnostics.Stopwatch` measures real time with no help from the caller, so I add `using System.Diagnostics;`. The XNA fixed time step would also be an option, but it would not survive a hitch. With a stopwatch, a fade that runs into a slow frame finishes on time. The platform's framework may lack `Stopwatch.Restart`, so I call `Reset` then `Start`, which works everywhere.

In the field block, `FadeSpeed` and its doc comment go away. They are private and used only in the stepping code I am replacing. `FadeLength` stays private with the same value and becomes the default length. Its comment changes to say so. I add three fields. `FadeStartAlpha` holds the alpha the fade starts from. `CurrentFadeLength` holds the length of the fade that is running, so a one-off length does not overwrite the default. `FadeTimer` is the stopwatch, created in its initializer so `InitFadeSystem` needs no change. `FadeAlpha`, `FadeIn` and `FadeInProgress` stay public with the same names, because callers read them.

`FadeScreen(FADE_TYPES, bool)` keeps its signature and now forwards to a new overload that takes a length in milliseconds, passing `FadeLength`. The overload does what the old body did: it sets `FadeType` and `FadeIn`, sets `FadeAlpha` to 0 and the target to 1 for a fade in, or the reverse for a fade out, then sets `FadeInProgress`. It also records `FadeStartAlpha`, stores the length, and resets and starts the timer. Snapping alpha to 0 or 1 at the start stays as it is. The menu code probably depends on a fade out starting fully covered.

I considered starting each fade from the current alpha so a reversed fade would not jump. I am leaving that out. It changes what callers see at the start of a fade and is a separate decision from pacing.

`UpdateFade_FadeScreen` becomes a short calculation. A length of zero or less finishes at once, which also avoids dividing by zero. Otherwise progress is the stopwatch's elapsed milliseconds divided by `CurrentFadeLength`. At 1 or more the fade finishes. Below that, `FadeAlpha = MathHelper.Lerp(FadeStartAlpha, FadeDestinationAlpha, Progress)`. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports. Finishing moves into a small private helper shared by both exits. It sets `FadeAlpha` exactly to the target, clears `FadeInProgress` and stops the timer. The exact final value matters: the menu waits for `FadeAlpha >= 0.9f && !FadeInProgress`, and that must still become true at the end of a fade in.

Here is a fade in at the default length under both schemes. Today, three updates give 0.24 no matter how much time has passed. The twelfth gives 0.96 and the thirteenth clamps to 1.0 and ends the fade. With the new code, an update 250 ms after `FadeScreen` sets alpha to 0.25. One at 500 ms gives 0.5, and any update at or after 1000 ms sets exactly 1.0 and clears the flag. A single late update at 1200 ms jumps straight to the finished state rather than overshooting.

A fade out from a caller that passes 400 ms works the same way. An update 100 ms in gives 1 − 0.25 = 0.75, and 200 ms in gives 0.5. At or after 400 ms alpha is exactly 0 and the fade is over. Under the current code the same fade out would still take 13 updates, and the caller would have no way to shorten it.

The default fade gets slower: about a second instead of 13 updates. This is the visible result the task asks for, since 1000 ms is the declared intent. The menu and card library only wait on `FadeInProgress` and a final alpha. Neither counts frames, so both should still work, just with longer transitions.

The comments need matching updates. The header paragraph says `UpdateScreenFades` "moves FadeAlpha by FadeSpeed per call". It now has to describe time-based alpha and mention the overload's length argument. The doc comment about 13 updates goes away with the field. The comment in the update function about stepping direction and clamping 0.96 + 0.08 is replaced by one about progress and clamping once the length has passed. The comment in `UpdateScreenFades` about other fade types falling through stays true: alpha and the flag stay put for them. Their timer keeps running, but nothing reads it until the next `FadeScreen` resets it.

Some edge cases need care. A negative length finishes on the next update, exactly like zero. Calling `FadeScreen` while a fade is running resets the stopwatch and start alpha, so the new fade gets its full length. If the game is paused or the window loses focus while updates stop, real time still passes. When updates resume, the fade is further along or finished. That fits a screen transition. `RenderScreenFades` is untouched and keeps drawing at whatever alpha is current.

A test should pin these points down. Right after `FadeScreen` with fade in, alpha is 0 and `FadeInProgress` is true. After waiting past the length and calling `UpdateScreenFades`, alpha is exactly 1.0 and the flag is false. Further updates leave both unchanged. With an explicit length of 0, one update finishes the fade. Halfway through a fade out, an update should give an alpha strictly between 0 and 1. Using a generous timing tolerance rather than exact values keeps that check stable.

@@ -1,11 +1,14 @@
 /*
- * Draws a full-screen texture whose alpha steps toward a target on each update, producing screen
- * fades. InitFadeSystem must run before rendering, because it gets the device, creates the sprite
- * batch and loads the texture. FadeScreen sets the start and target alpha and flags a fade as in
- * progress. UpdateScreenFades then moves FadeAlpha by FadeSpeed per call until it reaches the
- * target. RenderScreenFades draws the overlay at the current alpha whether or not a fade is
- * running.
+ * Draws a full-screen texture whose alpha moves toward a target over a fixed length of real
+ * time, producing screen fades. InitFadeSystem must run before rendering, because it gets the
+ * device, creates the sprite batch and loads the texture. FadeScreen sets the start and target
+ * alpha, restarts the fade clock and flags a fade as in progress; an overload takes the length
+ * of the fade in milliseconds, otherwise FadeLength is used. UpdateScreenFades then sets
+ * FadeAlpha from the time elapsed since the fade began until the target is reached, so a fade
+ * lasts the same time whatever the update rate. RenderScreenFades draws the overlay at the
+ * current alpha whether or not a fade is running.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,15 +26,18 @@
         // Screen fade globals
         private static FADE_TYPES FadeType = FADE_TYPES.FADE_SCREEN;
         public static float FadeAlpha = 0.0f;
+        private static float FadeStartAlpha = 0.0f;
         private static float FadeDestinationAlpha = 0.0f;
-        /// <summary>
-        /// Alpha change per update: going from 0 to 1 takes 13 updates, since 12 steps reach 0.96
-        /// and the 13th, 1.04, is clamped to 1.
-        /// </summary>
-        private static float FadeSpeed = 0.08f;
         public static bool FadeIn = true;
         public static bool FadeInProgress = false;
+        /// <summary>
+        /// Length of a fade started without an explicit length.
+        /// </summary>
         private static int FadeLength = 1000; // time in ms
+        // Length of the fade currently running, in ms
+        private static int CurrentFadeLength = 1000;
+        // Measures real time since the current fade began
+        private static Stopwatch FadeTimer = new Stopwatch();
 
 
 
@@ -57,8 +63,15 @@
             ScreenFadeTex = Content.Load<Texture2D>("DATA_2D\\ScreenBlack");
         }
 
-        // Fades the screen
+        // Fades the screen over the default fade length
         public static void FadeScreen(FADE_TYPES NewFadeType, bool FadeIn_)
+        {
+            FadeScreen(NewFadeType, FadeIn_, FadeLength);
+        }
+
+        // Fades the screen over the given length in ms; a length of 0 or less completes the
+        // fade on the next update
+        public static void FadeScreen(FADE_TYPES NewFadeType, bool FadeIn_, int LengthMs)
         {
             FadeType = NewFadeType;
             FadeIn = FadeIn_;
@@ -74,6 +87,12 @@
                 FadeAlpha = 1.0f;
                 FadeDestinationAlpha = 0.0f;
             }
+
+            // Remember where this fade starts and restart the clock it is measured against
+            FadeStartAlpha = FadeAlpha;
+            CurrentFadeLength = LengthMs;
+            FadeTimer.Reset();
+            FadeTimer.Start();
 
             FadeInProgress = true;
         }
@@ -121,30 +140,33 @@
 
         private static void UpdateFade_FadeScreen()
         {
-            // The step direction comes from comparing with the target; when the two are equal,
-            // this branch adds FadeSpeed and clamps straight back, so the fade ends in one update.
-            if (FadeAlpha <= FadeDestinationAlpha)
+            // Alpha follows the fraction of the fade length that has passed since FadeScreen,
+            // so the fade takes the same real time however often this is called.
+            if (CurrentFadeLength <= 0)
             {
-                FadeAlpha += FadeSpeed;
+                FinishFade();
+                return;
+            }
 
-                if (FadeAlpha >= FadeDestinationAlpha)
-                {
-                    // Clamping stops overshoot, for example 0.96 + 0.08 = 1.04 becomes exactly
-                    // 1.0, and clearing the flag makes later updates return early.
-                    FadeAlpha = FadeDestinationAlpha;
-                    FadeInProgress = false;
-                }
+            float Progress = (float)FadeTimer.Elapsed.TotalMilliseconds / CurrentFadeLength;
+
+            if (Progress >= 1.0f)
+            {
+                // Clamping stops overshoot when an update arrives after the length has passed,
+                // and clearing the flag makes later updates return early.
+                FinishFade();
+                return;
             }
-            else
-            {
-                FadeAlpha -= FadeSpeed;
 
-                if (FadeAlpha <= FadeDestinationAlpha)
-                {
-                    FadeAlpha = FadeDestinationAlpha;
-                    FadeInProgress = false;
-                }
-            }
+            FadeAlpha = MathHelper.Lerp(FadeStartAlpha, FadeDestinationAlpha, Progress);
+        }
+
+        // Sets the final alpha exactly and ends the current fade
+        private static void FinishFade()
+        {
+            FadeAlpha = FadeDestinationAlpha;
+            FadeInProgress = false;
+            FadeTimer.Stop();
         }
 
     }
